Clips prepared ahead of time by the wardrobe warm-up share one 3 ms per-frame upload budget with clips that a character on screen is waiting for, and nothing tells the two apart. A warm-up clip that gets to the budget first can use it up frame after frame, so the visible character waits until that clip is done. Clips somebody is waiting for should upload ahead of warm-up clips, including a clip the warm-up already started. Warm-up may take longer as a result, but must still finish, and the 3 ms budget must stay.

The upload loop in Build limits how long texture work may hold the main thread. For every frame of a clip it looks at the process frame number, restarts UploadSlice when that number has moved on, and goes ahead only while less than 3 ms has elapsed. Otherwise it waits for the next process frame and asks again. UploadFrame and UploadSlice are static, and the comment in the loop says that time spent by other builds counts too, so this is one allowance for the whole process.

The allowance says how much work may happen in a frame, but not whose work it should be. Whichever build resumes first in a new process frame restarts the timer and keeps uploading until 3 ms are gone. A build that resumes after it in the same frame finds the time spent and waits again. Both then wait for the same event, and if waiters resume in the order they started waiting, which is probably the case, the same build comes first next time as well.

That is harmless between two clips that are equally wanted, but WarmAsync changes the picture. It creates its own OfficialWardrobeAnimation to prepare clips before anyone shows them. The battle preheater awaits it with battle set to true, while battle unit models construct their own instances for outfits they want to display. Both kinds of work can therefore be uploading at once, and Build has no way of knowing which is which.

A worked example shows the cost. Say a warm-up clip has 40 distinct frames, a clip for a visible unit has 6, each upload takes 1 ms, and the warm-up clip is first in line. Under the present loop the warm-up uploads three frames per process frame and the unit's clip uploads none. In the fourteenth process frame the warm-up places its last frame, the unit's clip gets its first two in, and it needs two more process frames for the other four. The unit waits 16 process frames for 6 ms of work.

With the new rule the warm-up clip is refused at the start of that same first process frame, because a wanted clip is uploading. The unit's clip takes three uploads there and three in the second process frame, and is done. The warm-up resumes in the third and needs 14 of its own, so it also ends at the sixteenth. The total work is unchanged and only the order differs: the visible clip goes from 16 process frames to 2.

I considered giving each kind of clip its own budget. That would let two slices run in one process frame and put up to about 6 ms on the main thread, which defeats the limit. Shrinking the slice for warm-up clips is no better: they would still go first and eat into the visible clip's time, and they would crawl even when nothing else is uploading. Strict priority inside the existing 3 ms keeps the ceiling and lets warm-up use the full slice whenever it is alone.

The priority has to belong to the cache entry and not to the instance that started the build. A warm-up may already be halfway through a walk clip when a unit asks for the same key. That request is a cache hit, so no second build starts, and the running one would keep its low rank if the rank were fixed at the start. So SharedEntry gets an OnDemand flag, a hit from an ordinary instance raises it, and the build reads it afresh before every upload. A warm-up request that hits a wanted clip never lowers it.

This affects how the entry is created. Today the build is started inside the object initializer, so Build cannot be handed the entry it belongs to. I create the entry first, set OnDemand, and only then start Build with it. The order matters because an async method runs synchronously up to its first real wait: if rendering happened to complete at once, the loop would consult the flag before LoadAsync got any further. The whole sequence still sits under the same lock, so no other thread sees an entry without its task.

The loop also needs to know whether a wanted clip is uploading right now. I keep a static set of entries in their upload phase, and a small disposable UploadTurn adds the entry when created and removes it when disposed. Declaring it with using in Build means the removal happens on success and on failure alike. That is essential: a wanted build that failed and stayed in the set would hold back every later warm-up clip for good.

The registration sits after rendering, next to the counters, and not at the top of Build. While a wanted clip is still being rendered it has nothing to upload, and making the warm-up stand idle for that time would waste slices nobody else can use. Once the wanted clip reaches its uploads, the warm-up yields at its next check. A warm-up that has been refused asks again in the next process frame, so at worst it loses the remainder of the frame in which the wanted clip finishes.

The warm-up cannot deadlock against a wanted clip. A wanted clip is never refused for priority, only for time, and the first one to ask in a fresh process frame always finds the timer near zero. So it keeps moving, eventually leaves the set, and the warm-up continues. A constant stream of wanted clips can postpone the warm-up for as long as it lasts, which is the trade-off being asked for. Two wanted clips still compete on a first-come basis, and I leave that alone.

TryTake restarts the slice timer before it looks at priority. A refused warm-up clip may thus start the timer for a frame, but the wanted clip resuming right after it loses only a negligible part of the 3 ms. The benefit is that maxSliceMs, which Build updates after every refusal, always measures the current frame's slice and not a stale one from an earlier frame. The slices counter keeps its meaning of how often the build had to wait, so for a warm-up clip it now includes the waits where it stepped aside.

I mark the warm-up's instance through a private init property and leave the signature of LoadAsync as it is, so battle code that loads clips needs no change and counts as wanted by default. The flag and the set are both accessed under SharedGate, because a request can raise the flag while another build is consulting it. UploadFrame and UploadSlice stay outside the lock, as in the present loop, which relies on uploads running on the main thread.

A test should start a warm-up clip with many distinct frames, request a short clip once the first is uploading, and check that the short one completes first and that the long one completes afterwards. A second case should request the very clip the warm-up is building while another wanted clip is in progress, and check that it is no longer held back. A third should make a wanted build fail during upload and check that warm-up still proceeds. With no wanted clip around, the warm-up should use the full 3 ms slice as it does now.

@@ -51,6 +51,11 @@
     /// </summary>
     private static ulong UploadFrame = ulong.MaxValue;
     /// <summary>
+    /// Clips that have finished rendering and are still uploading, guarded by SharedGate. A clip
+    /// built only for WarmAsync gives up its turn while this set holds one that a caller wants now.
+    /// </summary>
+    private static readonly HashSet<SharedEntry> ActiveUploads = new();
+    /// <summary>
     /// Increments on every cache hit or miss; the entry with the lowest Used value is the least
     /// recently used one.
     /// </summary>
@@ -210,6 +215,10 @@
     private readonly string context;
     private readonly bool cosmeticOwner;
     private readonly HashSet<string> leases = [];
+    /// <summary>
+    /// Set only on the instance that WarmAsync creates, whose clips nobody is waiting to show.
+    /// </summary>
+    private bool Warming { get; init; }
     private string directionPrefix;
     private string directionSuffix;
 
@@ -370,17 +379,23 @@
         {
             if (!SharedCache.TryGetValue(key, out var entry))
             {
+                // OnDemand is set before Build starts, because Build may reach its first upload
+                // without ever yielding.
                 entry = new()
                 {
-                    Task = Build(action, direction, loop),
                     Used = ++SharedClock,
+                    OnDemand = !Warming,
                 };
+                entry.Task = Build(action, direction, loop, entry);
                 SharedCache.Add(key, entry);
                 GameLog.D($"[WardrobeFrameCache] miss key={key}");
             }
             else
             {
                 entry.Used = ++SharedClock;
+                // Raises a clip that WarmAsync is still building; a warming hit never lowers it.
+                if (!Warming)
+                    entry.OnDemand = true;
                 GameLog.D($"[WardrobeFrameCache] hit key={key}");
             }
             // The leases set stops a second LoadAsync on the same key from the same instance
@@ -497,7 +512,8 @@
         var library = await EnsureLibraryReadyAsync(model);
         if (library is null || library.IsPlaceholder)
             throw new InvalidOperationException($"官服外观目录尚未就绪：{model}");
-        using var animation = new OfficialWardrobeAnimation(model, json, battle);
+        // Warming clips upload only while no caller is waiting for an upload of its own.
+        using var animation = new OfficialWardrobeAnimation(model, json, battle) { Warming = true };
         try
         {
             OfficialWardrobeLibrary.ActionChoice[] actions =
@@ -538,7 +554,7 @@
     /// Renders one clip, then turns each layer's frames into Godot images and textures. Identical
     /// frames share one texture, and the main layer is separated from the other world layers.
     /// </summary>
-    private async Task<Animation> Build(string action, int direction, bool loop)
+    private async Task<Animation> Build(string action, int direction, bool loop, SharedEntry entry)
     {
         var total = Stopwatch.StartNew();
         var model = Model;
@@ -553,6 +569,8 @@
         var assemblyMs = total.Elapsed.TotalMilliseconds;
         total.Restart();
         var uploads = new Dictionary<(int width, int height, string hash), (byte[] pixels, Godot.Image image, ImageTexture texture)>();
+        // Registered only once rendering is done, so warming clips can use the budget until then.
+        using var turn = new UploadTurn(entry);
         var slices = 0;
         var maxSliceMs = 0d;
         UsesEquippedWeapon = rendered.UsesEquippedWeapon;
@@ -572,19 +590,9 @@
                 // Texture uploads run synchronously on the main thread, so the build works under a
                 // per-process-frame budget: once the current process frame has spent 3 ms on
                 // uploads, wait for the next process frame before continuing.
-                while (true)
+                // A warming clip also waits while an on-demand clip is uploading.
+                while (!turn.TryTake())
                 {
-                    // A new process frame restarts the shared slice timer; otherwise the build
-                    // yields once the current frame has spent 3 ms, counting time spent by other
-                    // builds.
-                    var processFrame = Engine.GetProcessFrames();
-                    if (UploadFrame != processFrame)
-                    {
-                        UploadFrame = processFrame;
-                        UploadSlice.Restart();
-                    }
-                    if (UploadSlice.Elapsed.TotalMilliseconds < 3d)
-                        break;
                     maxSliceMs = Math.Max(maxSliceMs, UploadSlice.Elapsed.TotalMilliseconds);
                     slices++;
                     await Engine.GetMainLoop()
@@ -776,5 +784,56 @@
         public long Bytes;
         public int RefCount;
         public bool Complete;
+        /// <summary>
+        /// True once any instance other than a warming one has asked for this clip; guarded by
+        /// SharedGate and never reset.
+        /// </summary>
+        public bool OnDemand;
+    }
+
+    /// <summary>
+    /// One clip's place in the shared upload budget, held from the end of rendering until Build
+    /// returns or throws.
+    /// </summary>
+    private sealed class UploadTurn : IDisposable
+    {
+        private readonly SharedEntry entry;
+
+        public UploadTurn(SharedEntry entry)
+        {
+            this.entry = entry;
+            lock (SharedGate)
+                ActiveUploads.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns true when the clip may upload one more frame now; after false the caller waits
+        /// for the next process frame and asks again.
+        /// </summary>
+        public bool TryTake()
+        {
+            // A new process frame restarts the shared slice timer, even when this clip then steps
+            // aside, so the elapsed time always belongs to the current frame.
+            var processFrame = Engine.GetProcessFrames();
+            if (UploadFrame != processFrame)
+            {
+                UploadFrame = processFrame;
+                UploadSlice.Restart();
+            }
+            // OnDemand is read on every call, because a caller may ask for a warming clip midway.
+            lock (SharedGate)
+            {
+                if (!entry.OnDemand && ActiveUploads.Any(active => active.OnDemand))
+                    return false;
+            }
+            // The 3 ms count time spent by every build in this process frame.
+            return UploadSlice.Elapsed.TotalMilliseconds < 3d;
+        }
+
+        public void Dispose()
+        {
+            lock (SharedGate)
+                ActiveUploads.Remove(entry);
+        }
     }
 }
